The hairball script repeats several small rules and buries others in awkward branches. The check for the bright look is spelled out as two long casts, and its texture swap is written once for the ball and again for the puff. Dropping the height of a vector, mirroring a scale and the easing factor of 3 are each written twice. `launch` has a dangling `else`, and each physics step assigns the position twice. Please simplify this so each rule is stated once and is easy to tune, with no change to how hairballs fly, look, sound or kill.

The hairball's behaviour is simple, but the code states its rules more often than it needs to. The factor 3 in `Time.deltaTime*3` appears once for height and once for scale, with no name on either. Setting y to zero is done by hand on `speed` in `launch` and again on a temporary in `Update`. Flipping an x component is written two different ways within the same branch. Anyone tuning the ball has to find both halves of each pair and work out for themselves that they belong together.

The bright look has the same problem. `Awake` fetches the `levelControl` component through a long cast, reads `frenzy`, then repeats the whole expression to read `zone`. It sets `isBright` and swaps the ball's texture inside that branch, and `kill` later tests `isBright` and swaps the puff's texture with a near identical statement. I want the condition to read as the definition of `isBright`, with a single small method, `brighten`, holding the rule that the bright texture is applied only when that flag is set.

Assigning the condition directly to `isBright` is equivalent here. It is a private bool that starts out false, and the present branch only ever turns it on. The comparisons stay as they are, `frenzy>0` or `zone>2`, and the `||` still skips `zone` when `frenzy` already decides the matter. With `frenzy` at 0 and `zone` at 2 the ball keeps its ordinary texture under both forms; with `zone` at 3 it takes `texBright` under both.

For the vector operations I prefer two tiny static methods, `flatten` and `mirrorX`. `Vector3` is a struct, so each works on its own copy and returns it, and the caller's value is never touched unless the caller assigns the result. That matters for `transform.localScale` in particular, because a property returning a struct cannot have its x set in place. That is why the present code needs the `newScale` temporary at all.

In `launch`, the line ending in `else` with its statement on the following line is easy to misread as two independent statements, so I want braces on both branches. The meaning of `type` must not move: 1 adds 2.85 to z, and anything else plays the distance sound. `flyerControl` passes 0 and `tweetControl` passes 1, so both paths are in real use, and the signature stays exactly as those callers need it.

A concrete launch shows the equivalence. Take a fresh ball with direction (0.6, 0.5, 0.8), force 3 and type 1. Today `speed` becomes (1.8, 0, 2.4) and then z rises to 5.25, `rotSpeed` is 150, the target scale turns into (-5, 5, 1) and the current scale into (-1.5, 1.5, 1). The simplified version goes through the same arithmetic and lands on the same values. With x at -0.6 instead, `rotSpeed` is -150 and neither scale is mirrored, again in both versions. A shot with x at exactly 0 is not less than zero, so it still falls into the mirroring branch.

In `Update` the real work sits two conditions deep. Returning early when there is no tracked player, or when that player has no rigidbody, leaves only the distance test. The negated form keeps the short circuit, so `player` is still not touched while `playerExists` is false, and this is the one detail I would not want to lose. The threshold stays strictly below 0.7, and the player still dies before the ball destroys itself. Only the ball's height is dropped; the player's own y still counts towards the distance, as it does now.

`FixedUpdate` writes `transform.position` to ease y and then writes it again to apply the velocity. One local can carry both contributions and be assigned once. Updating `speed.z` first is safe because the height easing does not read `speed`, and the velocity step already uses the speed after gravity has been applied. The terminal velocity clamp reads more directly as `Mathf.Max` of the new speed and `velTerminal`.

With a step of 0.02 seconds the shared easing share is 0.06. A ball at y 2 moves to 1.88, and a scale x of 1.5 heading for 5 grows to 1.71, before and after alike. A z speed of -5.23 drops by 0.036 to -5.266 and is held at -5.25 in both forms. `Vector3.Lerp` or `Mathf.Lerp` would look like the obvious tool for the easing, but they limit the share to 1, whereas the present formula does not. That would only show with an unusually long step, yet a refactor should not add a limit nobody asked for, so I keep the explicit formula.

I name the easing factor next to `grav` and `velTerminal`, as a private static float with the same attribute and summary style. Making it a public field would expose it in the inspector and let a prefab store its own value, which goes further than tidying. The trade-off is that height and scale are now tuned together; since they share the value 3 today and both settle the ball into its flight, I think that is the right reading.

Some things I leave alone on purpose. The puff is still created with the all-zero `Quaternion`; replacing it with `Quaternion.identity` may look tidier, but it is a different value and Unity might treat it differently. The spin still goes through `localEulerAngles`, because it is stated only once and gains nothing from this work. The component lookups keep the cast style used throughout these lines.

If tests are written for this, they should pin the launch results for a leftward, a rightward and a straight shot, including the sign of both scales and of the spin. A second group should check one physics step for height, scale and the clamp at -5.25. A third should check that the puff takes `texPuffBright` exactly when the ball took `texBright`. In the editor, a quick look at a flyer shot and a tweet shot would probably be enough to confirm that the sound and the extra push still go to the right types.

@@ -18,6 +18,12 @@
 	
 	[NonSerialized]
 	private static float velTerminal=-5.25f;
+	
+	/// <summary>
+	/// Share of the remaining gap closed per second, for both height and scale.
+	/// </summary>
+	[NonSerialized]
+	private static float easeRate=3f;
 	public GameObject hairballPuff;
 	
 	Vector3 speed;
@@ -36,13 +42,11 @@
 		transform.localScale=new Vector3(1.5f,1.5f,1);
 		scaleTarget=new Vector3(5,5,1);
 		
-		GameObject lControl=GameObject.FindWithTag("GameController");
+		levelControl level=(levelControl)GameObject.FindWithTag("GameController").GetComponent(typeof(levelControl));
 		// The bright textures are used during frenzy or in zones above 2, for the ball here and
 		// for its puff in kill.
-		if(((levelControl)lControl.GetComponent(typeof(levelControl))).frenzy>0 || ((levelControl)lControl.GetComponent(typeof(levelControl))).zone>2){
-			isBright=true;
-			renderer.material.mainTexture=texBright;
-		}
+		isBright=level.frenzy>0 || level.zone>2;
+		brighten(gameObject,texBright);
 	}
 	
 	
@@ -51,19 +55,21 @@
 	{
 		// Zeroing y keeps motion in the x-z plane. Type 1 adds a 2.85 push along z; other types
 		// play the distance sound instead.
-		speed=launchAngle*shotForce;
-		speed.y=0;
-		if(type==1)speed.z+=2.85f;else
-		((soundControl)GetComponent(typeof(soundControl))).playDist();
+		speed=flatten(launchAngle*shotForce);
+		if(type==1){
+			speed.z+=2.85f;
+		}else{
+			((soundControl)GetComponent(typeof(soundControl))).playDist();
+		}
 		// Spin is 50 degrees per second per unit of force, e.g. force 3 gives 150. It turns
 		// opposite for leftward shots, and rightward shots mirror both the current and target x
 		// scale.
 		rotSpeed=shotForce*50;
-		if(speed.x<0)rotSpeed*=-1;else{
-			scaleTarget.x=scaleTarget.x*-1;
-			Vector3 newScale=transform.localScale;
-			newScale.x=transform.localScale.x*(-1);
-			transform.localScale=newScale;
+		if(speed.x<0){
+			rotSpeed*=-1;
+		}else{
+			scaleTarget=mirrorX(scaleTarget);
+			transform.localScale=mirrorX(transform.localScale);
 		}
 		if(pExists)playerRespawn(0);
 	}
@@ -72,29 +78,25 @@
 	{
 		
 		// Only a player with a rigidbody is checked.
-		if (playerExists && player.rigidbody) {
-			Vector3 newVector=transform.position;
-			newVector.y=0;
-			float dist=Vector3.Distance(player.transform.position,newVector);
-			if (dist < 0.7f) {
-				((playerControl)player.GetComponent(typeof(playerControl))).kill();
-				kill();
-			}
+		if (!playerExists || !player.rigidbody)return;
+		// The ball counts as being at y=0, the height it eases toward.
+		if (Vector3.Distance(player.transform.position,flatten(transform.position)) < 0.7f) {
+			((playerControl)player.GetComponent(typeof(playerControl))).kill();
+			kill();
 		}
 	}
 	
 	public virtual void  FixedUpdate ()
 	{
+		// From rest, z speed reaches the -5.25 cap after about 2.9 seconds.
+		speed.z=Mathf.Max(speed.z-grav*Time.deltaTime,velTerminal);
+		
+		// Each step closes this share of the remaining gap to y=0 and to the target scale.
+		float ease=Time.deltaTime*easeRate;
 		Vector3 newPos=transform.position;
-		// Each step closes 3*deltaTime of the remaining gap to y=0.
-		newPos.y=transform.position.y+(0-transform.position.y)*(Time.deltaTime*3);
-		transform.position=newPos;
-		
-		speed.z=speed.z-grav*Time.deltaTime;
-		// From rest, z speed reaches the -5.25 cap after about 2.9 seconds.
-		if(speed.z<velTerminal)speed.z=velTerminal;
-		transform.position+=speed*Time.deltaTime;
-		transform.localScale+=(scaleTarget-transform.localScale)*(Time.deltaTime*3);
+		newPos.y+=(0-newPos.y)*ease;
+		transform.position=newPos+speed*Time.deltaTime;
+		transform.localScale+=(scaleTarget-transform.localScale)*ease;
 		Vector3 newRot=transform.localEulerAngles;
 		newRot.z+=rotSpeed*Time.deltaTime;
 		transform.localEulerAngles=newRot;
@@ -109,10 +111,26 @@
 	{
 		Quaternion quat=new Quaternion(0,0,0,0);
 		GameObject puff=(GameObject)Instantiate(hairballPuff,transform.position,quat);
-		if(isBright){
-			puff.renderer.material.mainTexture=texPuffBright;
-		}
+		brighten(puff,texPuffBright);
 		((mainControl)GameObject.FindWithTag("Main").GetComponent(typeof(mainControl))).destroyObj(gameObject);
+	}
+	
+	// Swaps in the given texture only when Awake picked the bright look.
+	void  brighten (GameObject target, Texture tex)
+	{
+		if(isBright)target.renderer.material.mainTexture=tex;
+	}
+	
+	static Vector3  flatten (Vector3 v)
+	{
+		v.y=0;
+		return v;
+	}
+	
+	static Vector3  mirrorX (Vector3 v)
+	{
+		v.x*=-1;
+		return v;
 	}
 	
 	public virtual void  playerRespawn (int com)
